Popups in the first scene can be closed two ways, the close button and the back key (Escape), but the tests barely cover the second. Only the no-wifi popup over the store and the contextual tip are ever closed with Escape. Nothing checks that Escape on a main-menu option brings the menu back, that it clears the popup flag so a screen change goes through, or that it leaves the age gate without counting an answer. The popup tests should run these close paths both ways, so the back key is held to the same behaviour as the button.

The shared base class gives the popup tests two ways to drive a popup: `Show` asks the screen manager for it and waits 0.2 s, and `Close` calls `Screens.ClosePopup()` and waits the same. The back key is only reachable through `PressKey(KeyCode.Escape)`, which holds the key for a single frame. Every caller then follows it by hand with `EngineLoop.RunSeconds(0.2f)`. That pair appears three times, twice in the no-wifi test and once in the contextual-tip test, each time spelled out in full.

The cases that use the close button are broader than the ones that use Escape. The button path is checked on the main-menu options, where EULA and IAP must hand back to the main menu and Cheats must not. It is checked on the screen-change lock, where `GoToScreen("Downloader")` is dropped while HelpDesk is open and goes through after the close. It is checked on privacy over the title. Escape is only checked on the no-wifi popup stacked over the store and on the tip. A player on a device with a back key closes most popups that way, so the main-menu return, the popup flag and the screen lock deserve the same checks for both paths.

The comment on the no-wifi test says Escape closes only the top popup and that the store stays current underneath. That is the same restore `ClosePopup` does for the close button. So the key probably ends up in the screen manager's close too, and the same expectations should hold for both paths. The tests are where that should be pinned down.

First I give the base class a helper that closes the top popup with Escape: one frame of the key, then the same 0.2 s wait as `Close`, for the same reason. The screen manager's change lands after its 0.1 s delay. Next to it I add a `Close(bool escape)` overload that picks the button when the flag is false and Escape when it is true. The parameterised tests can then say "close it the chosen way" in one call. The existing `Close()` keeps its signature and behaviour, so nothing that calls it changes. The `PressKey` comment, which says callers expecting a close wait further, stays true, since the new helper is exactly such a caller.

With the helper in place, the three hand-written Escape-and-wait pairs become calls to it. This keeps their checks unchanged: the no-wifi popup still closes while IAP stays active and current, `IsButtonPressed` is still false, the second Escape still closes the store, and the tip still closes with the flag cleared. Only the way the key and the wait are spelled changes.

For the main-menu test I considered copying it into a second method that uses Escape. That would duplicate the whole loop and its comments, and the two copies would drift. xUnit is already imported, so a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` runs the same body once per close path. With `escape` false the test is exactly what it is today: EULA and IAP each return to the menu and Cheats leaves no popup. With `escape` true the same rounds must hold when the option is closed by the key. I also extend the assert message with " on Escape" in that case, so a failure says which path broke. The message otherwise keeps its text.

Take the EULA round as an example. Today, `Show("MainMenu")`, `Show("EULA")` and `Close()` end with EULA inactive, MainMenu active and the flag set. Under the new lines the `false` case does exactly that. The `true` case presses Escape for a frame, waits 0.2 s, and must reach the same state. For Cheats, the `true` case must leave both Cheats and MainMenu inactive and `getPopupActive()` false, as the button does now.

The screen-change test gets the same treatment. While HelpDesk is open the request must still be dropped, which is independent of how the popup later closes. After the close, by either path, the same `GoToScreen("Downloader")` must replace `StartScreen` with `DownloadScreen` within one frame. I rewrite the comment that says "after Close" so it names both ways. The start screen might also react to Escape on its own, for example by backing out. If so, the `true` case would catch it, because `StartScreen` must still be present before the second request. That is part of what the case should pin.

Privacy over the title gets its own small case rather than a theory. The existing test also asserts that the close button records one "Close" event, and I don't know whether the key records the same event. Forcing both paths through that assert would either guess at the analytics or loosen the existing check. So the new case checks only what must match: privacy inactive, the flag cleared, `IsButtonPressed` false as in the no-wifi test, and no main menu coming back, since privacy over the title was never a menu option.

The age gate is the interesting one because it reads keys itself. The digits reach it one per frame through `Type`. Escape is not a digit, so it should answer nothing. The gate is opened from the menu, so it should behave like the other options and hand back to the main menu. The new case opens it through `OpenFromTheMenu` and closes it with Escape, then waits 0.5 s as the right-answer test does, so a delayed FAQ would have shown. It then asserts the gate is inactive, the menu is back, no "Helpshift: show FAQs" line is logged, and zero "Correct Answer", "Wrong Answer Retry" and "Wrong Answer Close" events are recorded.

It then reopens the gate and types one wrong answer. The gate must stay open, and "Wrong Answer Retry" must be recorded once. Compare the wrong-answer test: there the reopened gate brings the count from 2 to 3 after three earlier tries. Here the count goes from 0 to 1. That pins that leaving by Escape did not use up a try or leave half-typed digits behind. `RightAnswer()` reads the fresh question, so a new "3 x 4 = ?" gives 13 as the wrong answer.

Each test still inherits the reset loop, the fixed seed and its own save folder from `GameTest`. So the zero counts in the age-gate case are counts from that test alone, as the file's header comment says. The theories run each data row as a separate test with its own boot, so the `true` row does not inherit the state the `false` row left behind.

The test method names stay as they are. Turning two `[Fact]`s into `[Theory]`s adds a parameter but no caller depends on these methods, and the runner reports each row separately. The store test is untouched: it closes with the button on purpose after the failed purchase, and its balance checks have nothing to do with the back key.

@@ -47,6 +47,25 @@
     }
 
     /// <summary>
+    /// The back key closing the top popup: Escape is held for one frame and then the same 0.2 s as
+    /// Close is waited, so the screen manager's delayed change has landed.
+    /// </summary>
+    protected static void CloseWithEscape()
+    {
+        PressKey(KeyCode.Escape);
+        EngineLoop.RunSeconds(0.2f);
+    }
+
+    /// <summary>Closes the top popup with its close button, or with Escape when escape is true.</summary>
+    protected static void Close(bool escape)
+    {
+        if (escape)
+            CloseWithEscape();
+        else
+            Close();
+    }
+
+    /// <summary>
     /// One frame is run so the key-down is seen by exactly one Update; callers that expect a popup
     /// to close then wait further.
     /// </summary>
@@ -96,11 +115,29 @@
     }
 
     [Fact]
-    public void MainMenuOptionsReturnToTheMainMenuAndOtherPopupsDoNot()
+    public void EscapeClosesAPopupOverTheTitleLikeItsCloseButton()
+    {
+        BootFirstScene();
+        PrivacyPopup privacy = Popup("Privacy").GetComponent<PrivacyPopup>();
+
+        Show("Privacy");
+        CloseWithEscape();
+        Assert.False(privacy.gameObject.activeSelf);
+        Assert.False(Screens.getPopupActive());
+        Assert.False(Save.IsButtonPressed());
+        // As with the close button, privacy over the title has no menu to return to.
+        Assert.False(Popup("MainMenu").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainMenuOptionsReturnToTheMainMenuAndOtherPopupsDoNot(bool escape)
     {
         BootFirstScene();
         // Each round reopens the main menu first, since a main-menu option hides the menu and
-        // closing the option brings it back.
+        // closing the option brings it back. The rounds run once with the close button and once
+        // with Escape, since players close these popups either way.
         foreach (string option in new[] { "EULA", "IAP" })
         {
             Show("MainMenu");
@@ -108,33 +145,35 @@
             Assert.False(Popup("MainMenu").activeSelf);
             Assert.True(Popup(option).activeSelf);
 
-            Close();
+            Close(escape);
             Assert.False(Popup(option).activeSelf);
-            Assert.True(Popup("MainMenu").activeSelf, option + " did not return to the main menu");
+            Assert.True(Popup("MainMenu").activeSelf, option + " did not return to the main menu" + (escape ? " on Escape" : ""));
             Assert.True(Screens.getPopupActive());
         }
 
         // Cheats opened with no menu beneath it: closing leaves no popup and the flag cleared.
         Show("Cheats");
-        Close();
+        Close(escape);
         Assert.False(Popup("Cheats").activeSelf);
         Assert.False(Popup("MainMenu").activeSelf);
         Assert.False(Screens.getPopupActive());
     }
 
-    [Fact]
-    public void AScreenChangeIsIgnoredWhileAPopupIsOpen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AScreenChangeIsIgnoredWhileAPopupIsOpen(bool escape)
     {
         BootFirstScene();
         Show("HelpDesk");
-        // While HelpDesk is open the request is dropped, so the start screen stays; after Close
-        // the same request goes through within one frame.
+        // While HelpDesk is open the request is dropped, so the start screen stays; once it is
+        // closed, by its button or by Escape, the same request goes through within one frame.
         Screens.GoToScreen("Downloader");
         EngineLoop.RunFrame();
         Assert.NotNull(Object.FindObjectOfType<StartScreen>());
         Assert.Null(Object.FindObjectOfType<DownloadScreen>());
 
-        Close();
+        Close(escape);
         Screens.GoToScreen("Downloader");
         EngineLoop.RunFrame();
         Assert.Null(Object.FindObjectOfType<StartScreen>());
@@ -155,16 +194,14 @@
 
         // Escape closes only the top popup: the store stays current underneath, and a second
         // Escape closes it too.
-        PressKey(KeyCode.Escape);
-        EngineLoop.RunSeconds(0.2f);
+        CloseWithEscape();
         Assert.False(noWifi.gameObject.activeSelf);
         Assert.True(Popup("IAP").activeSelf);
         Assert.True(Screens.IsCurrentPopupIAP());
         Assert.True(Screens.getPopupActive());
         Assert.False(Save.IsButtonPressed());
 
-        PressKey(KeyCode.Escape);
-        EngineLoop.RunSeconds(0.2f);
+        CloseWithEscape();
         Assert.False(Popup("IAP").activeSelf);
         Assert.False(Screens.getPopupActive());
     }
@@ -182,8 +219,7 @@
         Assert.Equal(Localized("tutorial_upgrade_screen_header"), Label(tip, "Canvas/Title"));
         Assert.Equal(Localized("tutorial_upgrade_screen"), Label(tip, "Canvas/Instruction"));
 
-        PressKey(KeyCode.Escape);
-        EngineLoop.RunSeconds(0.2f);
+        CloseWithEscape();
         Assert.False(tip.gameObject.activeSelf);
         Assert.False(Screens.getPopupActive());
     }
@@ -233,6 +269,32 @@
         Assert.Equal(1, Recorded("Correct Answer"));
         Assert.False(gate.gameObject.activeSelf);
         Assert.True(Popup("MainMenu").activeSelf);
+    }
+
+    [Fact]
+    public void EscapeLeavesTheGateUnansweredAndTheMenuComesBack()
+    {
+        BootFirstScene();
+        OpenFromTheMenu();
+
+        // Escape is no digit, so it answers nothing: the gate closes as a main-menu option does,
+        // and neither the FAQ nor any answer event follows.
+        CloseWithEscape();
+        EngineLoop.RunSeconds(0.5f);
+        Assert.False(gate.gameObject.activeSelf);
+        Assert.True(Popup("MainMenu").activeSelf);
+        Assert.False(Logged("Helpshift: show FAQs"));
+        Assert.Equal(0, Recorded("Correct Answer"));
+        Assert.Equal(0, Recorded("Wrong Answer Retry"));
+        Assert.Equal(0, Recorded("Wrong Answer Close"));
+
+        // Leaving by Escape uses up no try: opened again, one wrong answer keeps the gate open
+        // and counts the first retry.
+        Show("AgeGate");
+        Type(RightAnswer() + 1);
+        EngineLoop.RunSeconds(0.7f);
+        Assert.True(gate.gameObject.activeSelf);
+        Assert.Equal(1, Recorded("Wrong Answer Retry"));
     }
 
     [Fact]
